The BTX area grid is hard to follow from its source. Nothing says what PL, dX, MB and dY mean to a caller, the pan and mirror settings are mixed together in shared declarations, and the byte layout of a written area has to be worked out from the individual write calls. Pan and mirror angles just below the grid origin are also treated differently, and only the pan half of that is explained. Make the grid geometry, the stored cells and the written record understandable from the source text. Results, the file format and existing callers must stay exactly as they are.

The trouble here is legibility, not behaviour. The class takes six numbers that define a grid, and the source never says what they mean. The constructor accepts PL, NX, dX, MB, NY and dY, packs all six assignments into one line, and stores them in fields declared as m_pl, m_nx, m_mb, m_ny on one line and m_dx, m_dy on the next. The pan settings and the mirror settings are therefore interleaved, and a reader has to pair them up by going through the arithmetic in Process.

That arithmetic does hold the answer. The column is the rounded value of the pan offset from m_pl divided by m_dx, so PL is the pan at the centre of column 0, not at its outer edge, and dX is the distance between column centres. The same holds for MB and dY on the mirror side. This is an easy thing to get wrong by half a cell when calling the constructor, so I want it stated on the class and on each parameter. MFCloud passes these values through AddArea and SaveBTXv2 forwards them by position, so both benefit from a clear description and neither needs to change.

The second gap is a difference between the two axes. The existing comment explains that the uint cast makes a pan below PL huge, so it fails the range check. The mirror offset has no such cast and keeps its sign, yet both computations share one long declaration and nothing mentions the contrast. Splitting that declaration gives each axis its own line, and the mirror line gets its own comment.

A concrete pair shows it. Take PL = 1000, dX = 100 and a point with AY = 960. The offset of -40 becomes 4294967256 as a uint, fx is 42949672.56, and the point is outside any grid of ordinary size. Now take MB = 1000, dY = 100 and a mirror angle that comes out of RFraction as 960. Then fy is -0.4, which rounds to row 0, and the point passes the row check. Both outcomes are the same under the present lines and the new ones, because the expressions are identical; only the new text tells the reader to expect them.

I considered making the axes agree, either by dropping the cast or by rejecting negative mirror offsets. Either would change which points land in saved files, and the present comment describes the pan behaviour as deliberate. That is a separate decision about results, so I only describe the asymmetry. I also considered giving the fields longer names, but the short ones mirror the constructor's parameters, and renaming them would touch nearly every expression for little gain once they are grouped by axis and commented.

The third gap is the written record. Write emits four header values and then the cells, but someone writing a reader for the file has to collect the layout from the calls and from a comment halfway down the method. I put it in one place above the method: the rounded PL / dX and MB / dY, then NX and NY, then for each cell three Single coordinates divided by 1000 and an Int32 amplitude. The sizes I give assume that IRound returns an int, which its use in initialising x and y strongly suggests.

Cell order deserves the most care, because memory and file differ. With NX = 4 and NY = 3, cell (1, 2) has index 2 * 4 + 1 = 9 in the arrays. The write loop runs over x on the outside and y on the inside, so the same cell is number 1 * 3 + 2 = 5 in the file, counting from zero, and starts 16 + 5 * 16 = 96 bytes into the area. Those figures hold before and after. The class remarks name both orders, and the short comment at the loops stays, since that is where someone might be tempted to swap them.

The array fields get a description as well, including that an amplitude of 0 marks an empty cell. The layout text carries the same convention to the reader of the file, where it is what separates an empty cell from a filled one. For T I only say that it is used with RFraction to reduce the mirror angle, because its exact role depends on that helper, and I would rather not claim more than the call supports.

Nothing else has to move. The constructor keeps its signature, parameter names and order, every assignment stores the same value as today, and the header writes keep their sequence. Splitting the declarations of fx, fy, x and y leaves their types and evaluation order alone, since fx is still computed before fy and x before y.

No test has to change for this. If one is written alongside, the useful checks are the ones the new text promises: a pan slightly below PL is dropped while a mirror angle less than half a step below MB lands in row 0, and a small non-square grid such as 4 x 3 puts cell (1, 2) at byte 96. A square grid with symmetric contents would hide a mix-up of rows and columns.

@@ -15,20 +15,51 @@
     /// One area of a BTX file: an NX x NY grid (pan x mirror) holding the point nearest each cell
     /// centre.
     /// </summary>
+    /// <remarks>
+    /// Column x is centred on pan PL + x * dX and row y on mirror angle MB + y * dY. In memory cell
+    /// (x, y) has index y * NX + x, which is row by row; Write puts the cells out column by column.
+    /// </remarks>
     public class MF_BTXPartV2 : MFProcessResolvedPoints
     {
+        // Used with RFraction to reduce the mirror angle AX before it is measured from MB.
         const double T = 268435456.0;
         SaveBTXv2 m_file;
-        int m_pl, m_nx, m_mb, m_ny;
-        double m_dx, m_dy;
+
+        // Columns, by pan: centre of column 0, number of columns, step between columns.
+        int m_pl;
+        int m_nx;
+        double m_dx;
+
+        // Rows, by mirror angle: centre of row 0, number of rows, step between rows.
+        int m_mb;
+        int m_ny;
+        double m_dy;
+
+        // The kept point of each cell: XYZ, amplitude (0 while the cell is empty) and squared
+        // distance from the cell centre, in cells.
         VD3[] m_pt;
         int[] m_amp;
         double[] m_err;
 
+        /// <summary>
+        /// Sets up an empty grid. Pan and mirror values are in the units of the points' AY and AX.
+        /// </summary>
+        /// <param name="file">The file this area belongs to.</param>
+        /// <param name="PL">Pan at the centre of column 0.</param>
+        /// <param name="NX">Number of columns.</param>
+        /// <param name="dX">Pan step from one column centre to the next.</param>
+        /// <param name="MB">Mirror angle at the centre of row 0.</param>
+        /// <param name="NY">Number of rows.</param>
+        /// <param name="dY">Mirror step from one row centre to the next.</param>
         internal MF_BTXPartV2(SaveBTXv2 file, int PL, int NX, double dX, int MB, int NY, double dY)
         {
             m_file = file;
-            m_pl = PL; m_nx = NX; m_dx = dX; m_mb = MB; m_ny = NY; m_dy = dY;
+            m_pl = PL;
+            m_nx = NX;
+            m_dx = dX;
+            m_mb = MB;
+            m_ny = NY;
+            m_dy = dY;
             m_pt = new VD3[NX * NY];
             m_amp = new int[NX * NY];
             m_err = new double[NX * NY];
@@ -43,8 +74,12 @@
                     continue;
                 // The uint cast takes the pan offset modulo 2^32. A pan below PL therefore becomes
                 // huge and fails the range check instead of rounding to column 0.
-                double fx = (uint)(p[i].AY - m_pl) / m_dx, fy = (MyMath.RFraction(p[i].AX, T / 2, T) - m_mb) / m_dy;
-                int x = MyMath.IRound(fx), y = MyMath.IRound(fy);
+                double fx = (uint)(p[i].AY - m_pl) / m_dx;
+                // The mirror offset keeps its sign. Unlike a pan below PL, a mirror angle less than
+                // half a step below MB still rounds to row 0.
+                double fy = (MyMath.RFraction(p[i].AX, T / 2, T) - m_mb) / m_dy;
+                int x = MyMath.IRound(fx);
+                int y = MyMath.IRound(fy);
                 if (x < 0 || y < 0 || x >= m_nx || y >= m_ny)
                     continue;
                 int k = y * m_nx + x;
@@ -73,14 +108,22 @@
             m_file.PartDone();
         }
 
+        /// <summary>
+        /// Writes the area: a header of 16 bytes, then NX * NY cells of 16 bytes each.
+        /// </summary>
+        /// <remarks>
+        /// Header, four Int32: PL / dX and MB / dY, both rounded, then NX and NY.
+        /// Cell: X, Y and Z divided by 1000, each a Single, then the amplitude as an Int32.
+        /// An empty cell is all zeros. A filled cell never has amplitude 0, so the amplitude tells
+        /// the two apart.
+        /// </remarks>
         internal void Write(BinaryWriter w)
         {
             w.Write(MyMath.IRound(m_pl / m_dx));
             w.Write(MyMath.IRound(m_mb / m_dy));
             w.Write(m_nx);
             w.Write(m_ny);
-            // Cells are written column by column although they are stored row by row. Coordinates
-            // are divided by 1000, and an empty cell writes zeros.
+            // Cells are written column by column although they are stored row by row.
             for (int x = 0; x < m_nx; x++)
                 for (int y = 0; y < m_ny; y++)
                 {
